When an event import or validation fails, the error often does not say where the problem is. Malformed XML gives a parser error that never names the file. A missing `s_TableNo` does not say which Event block lacks it. A missing Event.xml does not say which folder was searched. A row the database rejects does not say which day or reward slot caused it. A failed rollback can also hide the real error. Every failure should name the file, block or record involved and keep the original cause, so the XML can be fixed without guesswork.

The importer has two stages: parsing and database work. Both stages can fail in ways that leave the user with too little to act on. The parsing helpers already do well in places: `ReadRequiredInt` puts a record context in front of every message, such as "MonthlyEvent day 4". The gaps are the spots where an exception escapes from a library call that has no context, or where the context string is too vague to find anything.

The first gap is `LoadRequiredRoot`. It checks that the file exists, then calls `XDocument.Load(xmlPath)` directly. If either file is not well-formed XML, such as an unclosed tag or a stray ampersand, the result is an `XmlException`. Its message gives a line and position but not the file, and ValidateXml and ImportReplace each read two files. The fix is to catch `XmlException` around the load and throw an `InvalidOperationException` that starts with `Path.GetFileName(xmlPath)`. The parser text and the exception itself are kept as the inner exception. The root-name check a few lines below already uses the "file name, then problem" form, so the new message matches it. This needs `using System.Xml;` next to the existing `System.Xml.Linq` import.

For example, if Event.xml is cut off halfway through an `EventItem`, the user today sees only something like "Unexpected end of file has occurred…". Afterwards the message reads "Event.xml is not well-formed XML: Unexpected end of file has occurred…", with the same parser text at the end.

The second gap is the sort in `LoadTimeRewardRecords`. It calls `ReadRequiredInt(x, "s_TableNo", "Event.xml Event block")` inside `OrderBy`. That comment is right that every block is checked, even ones past the group limit. But the context string is the same for every block. So with ten blocks, "Event.xml Event block is missing required field 's_TableNo'" does not say which one. The block cannot be named by its `s_TableNo`, because that is the value that failed. Its position in the file is the only stable identifier.

So I project each node together with its index before sorting. I read the table number once per node, with the context "Event.xml Event block {index + 1}", sort on that projected key, and project back to the node. `OrderBy` buffers its whole source, and `ToList` forces it. So every block is still read before anything else happens, and the existing comment stays true. I extend it to explain the numbering. For a file whose third `Event` lacks `s_TableNo`, the message changes from "Event.xml Event block is missing…" to "Event.xml Event block 3 is missing required field 's_TableNo'." The sorted order is the same as before, because the key is the same integer.

The third gap is the sibling lookup. `LoadPackage` passes the result of `ResolveSiblingXmlPath` straight to `LoadTimeRewardRecords`. If Event.xml is absent, the existence check in `LoadRequiredRoot` reports only "Event.xml not found." The user picked a MonthlyEvent file, not an Event file, and the tool expects the second file to sit next to the first. Nothing tells them that. I resolve the path into a local and check `File.Exists` there, in `LoadPackage`. The `FileNotFoundException` keeps the same type and `FileName`, but its message now says Event.xml must be in the same folder as the chosen file and gives that folder.

I put this check in `LoadPackage`, not in `LoadRequiredRoot`, because the generic helper cannot know that a file was derived from another. The monthly file is still read first, so the existing comment about error order stays accurate. The generic check in `LoadRequiredRoot` stays as the fallback for the monthly file.

The fourth and fifth gaps are the insert loops in `ImportMonthlyEvents` and `ImportTimeRewards`. Each row runs `insertCommand.ExecuteNonQuery()` with nothing around it. If the server rejects a row, the `SqlException` names only the server-side cause. That could be an overflowing value, a trigger, or a constraint on `ItemId` if the schema probably has one. The user then has to work out which of up to dozens of rows was meant. The record being inserted is in scope at that moment, with all the fields needed to find it in the XML.

I wrap the single `ExecuteNonQuery` call in a try/catch for `SqlException`. The handler throws an `InvalidOperationException` that names the table, the explicit Id, and the identifying fields, with the `SqlException` kept as the inner exception. For monthly rows those fields are the day and the item. For time rows they are the group position, the slot, and the item. To report the Id, I take `nextId++` into a local first, because the parameter assignment already increments it. The Ids written and the parameter values stay exactly the same.

For the time table, `CurrentReward` is the zero-based position after sorting, not `s_TableNo`, as the record's own doc comment says. So the message calls it "reward group position" instead of borrowing the parse messages' "reward group {s_TableNo}" wording, which would point at the wrong group. Day and slot numbers are the same one-based positions the parse messages use, so they match the XML directly. For example, suppose a monthly file with items (5,1), (0,3), (7,2), and the server rejects the second row. Today the user gets the bare server message. Afterwards the message reads "Failed to insert MonthlyEvent row 2 (day 3, ItemId 7, ItemCount 2): …" followed by the server text. Day 3 is right because the skipped empty item still uses up day 2.

I catch only `SqlException`. An `InvalidOperationException` from a closed connection already describes itself, and wrapping it adds nothing about the row. I leave the DELETE, IDENTITY_INSERT and CHECKIDENT statements alone. Their failures concern the whole table, and the server message already names that table.

The last gap is in the catch block of `ImportReplace`. Its comment says the original exception is the one that propagates, but `transaction.Rollback()` runs unguarded. A severe server error can close the connection or make the server roll back the transaction itself. In those cases the wrapped insert error probably leads to `Rollback` throwing, most likely "This SqlTransaction has completed" or a connection error. That exception replaces the real one, which is exactly the error this change is trying to improve. `TryDisableIdentityInsert` already swallows its own cleanup failures for the same reason.

So I guard the rollback the same way, with a comment explaining that the connection's disposal discards any uncommitted work anyway. I also correct the comment above it so it describes what now happens. Swallowing here loses no committed work: the commit is the last database call in the try block.

Callers will notice a few things. Malformed XML now arrives as `InvalidOperationException` instead of `XmlException`. A rejected row arrives as `InvalidOperationException` wrapping the `SqlException`. Several message texts change. The form's Event action calls both `ValidateXml` and `ImportReplace`, and it most likely catches exceptions broadly and shows their `Message`. That still has to be checked, but if so, users just see better text. Every new exception carries the original as `InnerException`, so no detail is lost. The summaries, counts, the rows written, and the order of checks do not change.

Tests should pin down the following. A truncated Event.xml yields an `InvalidOperationException` whose message starts with "Event.xml is not well-formed XML" and whose inner exception is an `XmlException`. An Event.xml whose third block lacks `s_TableNo` reports "Event block 3". A folder without Event.xml gives a `FileNotFoundException` whose `FileName` is the sibling path and whose message names the folder. Against a database that rejects a particular row, the error names that row's day or slot, and the tables keep their prior contents after the rollback. Valid files must still give the same counts as before.

@@ -10,6 +10,7 @@
 using Microsoft.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XmlTool.Importers;
@@ -88,9 +89,19 @@
         catch
         {
             // IDENTITY_INSERT is tried off for both tables, with each failure ignored, before the
-            // rollback and rethrow, so the original exception is the one that propagates.
+            // rollback and rethrow. A failed rollback is ignored too, because the server may have
+            // already ended the transaction and disposing the connection discards uncommitted
+            // work anyway, so the original exception is the one that propagates.
             TryDisableIdentityInsert(connection, transaction);
-            transaction.Rollback();
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // Ignore rollback failures so the original import error remains visible.
+            }
+
             throw;
         }
     }
@@ -100,8 +111,18 @@
         // The monthly file is read first, so its errors are reported before Event.xml is even
         // located.
         var monthlyRecords = LoadMonthlyRecords(monthlyEventXmlPath);
+        var eventXmlPath = ResolveSiblingXmlPath(monthlyEventXmlPath, "Event.xml");
+        // Event.xml is never chosen directly, so its absence is reported together with the folder
+        // it was expected in.
+        if (!File.Exists(eventXmlPath))
+        {
+            throw new FileNotFoundException(
+                $"Event.xml not found. It must be in the same folder as {Path.GetFileName(monthlyEventXmlPath)}: {Path.GetDirectoryName(eventXmlPath)}",
+                eventXmlPath);
+        }
+
         var timeRewardRecords = LoadTimeRewardRecords(
-            ResolveSiblingXmlPath(monthlyEventXmlPath, "Event.xml"),
+            eventXmlPath,
             out var groupCount,
             out var ignoredGroupCount);
 
@@ -172,9 +193,17 @@
     {
         var root = LoadRequiredRoot(xmlPath, "Events");
         // Sorting reads s_TableNo from every Event block, and ToList forces that at once, so a
-        // missing or non-integer s_TableNo throws here even in a block past the group limit.
+        // missing or non-integer s_TableNo throws here even in a block past the group limit. The
+        // error names the block by its one-based position in the file, since its s_TableNo is the
+        // very value that could not be read.
         var eventNodes = root.Elements("Event")
-            .OrderBy(x => ReadRequiredInt(x, "s_TableNo", "Event.xml Event block"))
+            .Select((node, index) => new
+            {
+                Node = node,
+                TableNo = ReadRequiredInt(node, "s_TableNo", $"Event.xml Event block {index + 1}")
+            })
+            .OrderBy(x => x.TableNo)
+            .Select(x => x.Node)
             .ToList();
         if (eventNodes.Count == 0)
         {
@@ -254,11 +283,23 @@
             var nextId = 1;
             foreach (var record in records)
             {
-                insertCommand.Parameters["@Id"].Value = nextId++;
+                var id = nextId++;
+                insertCommand.Parameters["@Id"].Value = id;
                 insertCommand.Parameters["@CurrentDay"].Value = record.CurrentDay;
                 insertCommand.Parameters["@ItemId"].Value = record.ItemId;
                 insertCommand.Parameters["@ItemCount"].Value = record.ItemCount;
-                insertCommand.ExecuteNonQuery();
+                try
+                {
+                    insertCommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The day matches the MonthlyItem position in the XML, so the rejected row
+                    // can be found there directly.
+                    throw new InvalidOperationException(
+                        $"Failed to insert MonthlyEvent row {id} (day {record.CurrentDay}, ItemId {record.ItemId}, ItemCount {record.ItemCount}): {ex.Message}",
+                        ex);
+                }
             }
 
             // The reseed sets the identity to the row count, so with the Ids running 1 to N, a
@@ -299,12 +340,24 @@
             var nextId = 1;
             foreach (var record in records)
             {
-                insertCommand.Parameters["@Id"].Value = nextId++;
+                var id = nextId++;
+                insertCommand.Parameters["@Id"].Value = id;
                 insertCommand.Parameters["@CurrentReward"].Value = record.CurrentReward;
                 insertCommand.Parameters["@ItemId"].Value = record.ItemId;
                 insertCommand.Parameters["@ItemCount"].Value = record.ItemCount;
                 insertCommand.Parameters["@RewardIndex"].Value = record.RewardIndex;
-                insertCommand.ExecuteNonQuery();
+                try
+                {
+                    insertCommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // CurrentReward is the zero-based position after sorting, not s_TableNo, so it
+                    // is reported as a position.
+                    throw new InvalidOperationException(
+                        $"Failed to insert TimeEvent row {id} (reward group position {record.CurrentReward}, item slot {record.RewardIndex}, ItemId {record.ItemId}, ItemCount {record.ItemCount}): {ex.Message}",
+                        ex);
+                }
             }
 
             // Switched off here as well, so no table is left with IDENTITY_INSERT on after a
@@ -326,7 +379,20 @@
             throw new FileNotFoundException($"{Path.GetFileName(xmlPath)} not found.", xmlPath);
         }
 
-        var document = XDocument.Load(xmlPath);
+        // Parser errors give a line and position but not the file, so the file name is put in
+        // front and the parser error is kept as the inner exception.
+        XDocument document;
+        try
+        {
+            document = XDocument.Load(xmlPath);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidOperationException(
+                $"{Path.GetFileName(xmlPath)} is not well-formed XML: {ex.Message}",
+                ex);
+        }
+
         var root = document.Root;
         // Only the local name is compared, so a root element in an XML namespace with the expected
         // name still passes.
